The console's commands depend on exact object names. `show` lists panels and texts, but it never says which buttons can be clicked or which input fields exist. When a name is mistyped or has the wrong case, as in "click shop" for a button named Shop, the reply is just "no button named 'shop'" with no hint.

Add a read-only command, usable as `buttons` or with a filter such as `buttons mission`. It should list the usable buttons, the active but unusable ones, and the input fields, each under a name that click or type accepts. The not-found replies for click, tap and type should also suggest close names.

Today every command that acts on a named object goes through Named, which matches a GameObject's exact name, or "Parent/Name" with any ancestor named Parent. Click then climbs from each active match to the nearest Button that is enabled and interactable. Type looks for an active InputField. Tap resolves a name through Find. The only listing the user gets is Show, which prints panel names and the texts keyed by Label. Buttons without a text child never appear there under a name the user could type, unless their names mark them as panels, tabs, popups, badges or tutorial marks. So a session starts with guessing.

The failure replies make the guessing worse. Missing has three outcomes: "which button?" for an empty name, "is not active now" when Named finds anything, and "no button named 'x'" otherwise. The last one is exact but gives no help. With a button named Shop in the scene, "click shop" differs only in case, yet it gets "no button named 'shop'". Type is blunter still and answers "no active input field shop". The data needed to help is already at hand, because the same scan of Host.SceneObjects that Snap and Battle use can tell which active objects carry usable buttons or fields.

I want a read-only command next to show and prefs. Execute already returns at once for commands that only read, before any snapshot is taken. So `buttons` joins that group: `if (cmd == "buttons") return Buttons(arg);` sits beside the show line. It must not go through Run, because Run's contract is that every branch lets frames pass and its result is diffed. A listing has nothing to diff, and letting frames pass would change the game just by looking.

The key question is which name to print for each object. Printing Label (parent/name) always works with click, because Named splits at the last slash and the direct parent is an ancestor. But it is noisy when the bare name is unique. Printing the bare name is short, but it is ambiguous when several active objects share it. Click would then take the first one in scan order, which may not be the one the user meant. So I print the bare name when exactly one active object has it, and Label otherwise. A small Counts dictionary built from one GroupBy over the active list makes this a lookup rather than a quadratic count. The leftover case is two objects with the same parent name and the same own name. Label's own comment already admits that collision, and this handle inherits it. The list then shows one name once, because I apply Distinct.

The usability rule has to be the one Click uses, or the listing would lie. Click tests `c != null && c.enabled && c.interactable` inline. I pull that into a static Usable(Button) and call it from Click, from the listing and from the suggestions. Then the three cannot drift apart. Click's behaviour is unchanged, since the expression is identical. Unity's overloaded null comparison still applies, because the parameter is typed Button.

The listing has three parts. Usable buttons come under "buttons:", with "-" when there are none, matching how Show prints empty panels. Active buttons that are disabled or not interactable come under "not usable:", and that line appears only when there are some. It explains the otherwise puzzling "X is not active now" that Missing gives when an object is active but its button is switched off. Input fields come under "fields:" with their text in brackets, the same "[Bob]" convention Snap uses.

The optional filter is matched case-insensitively against Label rather than against the printed handle. That way "buttons MissionPanel" also finds a button whose handle is a bare name because it is unique. Label always contains the parent name, so filtering by a panel name gives what lies directly inside it. Deeper descendants are matched only by their own name or their direct parent's. I say so in the doc comment rather than walk every ancestor.

For the suggestions, Missing keeps its first two branches exactly. Only the "no … named" branch gains a tail from Suggest. Suggest takes the part of the name after the last slash, using the same `slash > 0` rule Named uses, and lower-cases it. It then collects the active objects whose own lower-cased name contains that part, filtered by what is being looked for. For "button" these are objects carrying a usable Button. For "input field" they are objects carrying an InputField. For "object", which tap passes, any active object qualifies. Results are given as handles, deduplicated and capped at five, so a short fragment like "a" cannot flood the reply. When nothing matches, the tail is empty and the message reads exactly as today.

Type does not go through Missing, so I append the same tail to its "no active input field " message directly. With an empty argument the part is empty, Suggest returns "", and the reply stays "no active input field ". A name like "Shop/" has an empty last part and also gets no suggestions. "/Play" has its slash at index 0, so the whole string "/play" is the search part. No object name contains it, which matches Named treating "/Play" as a whole name.

Here is an example. Suppose a scene has a usable button named Shop and another named ShopBack, and the user types "click shop". Today Named finds nothing, Missing reports "no button named 'shop'", and nothing happens. With the new lines the reply is "no button named 'shop' (did you mean Shop, ShopBack?)". The order follows Host.SceneObjects, and the tail could then be copied straight into the next command. A correct "click Shop" behaves exactly as before.

A second example: two usable buttons named Play sit under MissionPanel and under ArmyPanel, plus a usable Settings button and an empty NameField. There, "buttons" prints "buttons: MissionPanel/Play, ArmyPanel/Play, Settings" and "fields: NameField []", in scan order. "buttons army" prints only "buttons: ArmyPanel/Play" and "fields: -". "click ArmyPanel/Play" then resolves through Named's ancestor rule as it always has.

Beyond the new method and helpers, a few texts need to follow. The file's opening comment lists the commands, and so does Run's unknown-command reply. Both gain "buttons", and the reply shows it as "buttons [FILTER]". Execute's summary says "show, prefs and quit only read or end", which would become false, so it names buttons too. Missing's doc comment gains a sentence about the suggestion tail. The "is not active now" and "which …?" replies, Show, Prefs, Snap and Changes are untouched. Anything that reads the reply of a failed click for an unknown name now sees extra text after the quoted name whenever Suggest finds close names. The prefix stays the same, so checks that start with or contain the old text still hold.

A test should pin down several things. "click" with a wrong-case name yields the old prefix followed by "(did you mean" and the right name. An exact miss with no lookalikes yields the old message unchanged. "buttons" lists a disabled button under "not usable:" and not under "buttons:". Two same-named buttons under different parents are printed with their parent prefix, and clicking each printed name fires the matching onClick. A test should also check that "buttons" passes no frames, for instance by checking that Time or a frame-driven text does not change across the call.

@@ -1,5 +1,6 @@
 // The typed commands of the console program (click, type, tap, press, release, key, wait, show,
-// prefs, quit): each acts on the loaded scene like a player's finger, then reports what changed.
+// buttons, prefs, quit): each acts on the loaded scene like a player's finger, then reports what
+// changed, or lists what is on screen and what can be clicked or typed into.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// The line is split at its first space into a lower-cased command and a trimmed argument, so
-    /// "Click  Shop " gives cmd "click" and arg "Shop". show, prefs and quit only read or end, so
+    /// "Click  Shop " gives cmd "click" and arg "Shop". show, buttons, prefs and quit only read or end, so
     /// they return at once. Every other command runs between two snapshots, and its reply is what
     /// changed unless Run reports an error. Any exception becomes a single "error: Type: message"
     /// line, so a failing command never ends the session.
@@ -43,6 +44,7 @@
         try
         {
             if (cmd == "show") return Show();
+            if (cmd == "buttons") return Buttons(arg);
             if (cmd == "prefs") return Prefs();
             if (cmd == "quit") { Host.Quit(); Done = true; return "bye"; }
             // The first snapshot has to come before Run, because Run already lets frames pass and
@@ -74,7 +76,7 @@
                 int sp = arg.IndexOf(' ');
                 string name = sp < 0 ? arg : arg.Substring(0, sp), text = sp < 0 ? "" : arg.Substring(sp + 1);
                 var f = Find<InputField>(name);
-                if (f == null) return "no active input field " + name;
+                if (f == null) return "no active input field " + name + Suggest(name, "input field");
                 f.text = text;
                 // The frame after the assignment lets scripts that read the field pick up the new
                 // value before the snapshot.
@@ -105,7 +107,7 @@
                 Wait(s);
                 return null;
             default:
-                return "unknown command '" + cmd + "' (click NAME, type NAME TEXT, tap NAME|X Y, press, release, key Escape, wait SECONDS, show, prefs, quit)";
+                return "unknown command '" + cmd + "' (click NAME, type NAME TEXT, tap NAME|X Y, press, release, key Escape, wait SECONDS, show, buttons [FILTER], prefs, quit)";
         }
     }
 
@@ -150,7 +152,7 @@
             for (Transform t = g.transform; t != null && b == null; t = t.parent)
             {
                 var c = t.GetComponent<Button>();
-                if (c != null && c.enabled && c.interactable) b = c;
+                if (Usable(c)) b = c;
             }
             // The first match that yields a button wins, and later objects of the same name are
             // not looked at.
@@ -199,12 +201,80 @@
     /// <summary>
     /// An empty name gets "which button?" or "which object?". A name that exists anywhere gets "is
     /// not active now", even when the object is active but has no usable button. Any other name is
-    /// reported as unknown.
+    /// reported as unknown, followed by up to five close names from Suggest when there are any.
     /// </summary>
     string Missing(string name, string what)
     {
         if (name.Length == 0) return "which " + what + "?";
-        return Named(name).Any() ? name + " is not active now" : "no " + what + " named '" + name + "'";
+        return Named(name).Any() ? name + " is not active now" : "no " + what + " named '" + name + "'" + Suggest(name, what);
+    }
+
+    /// <summary>The test Click applies to each Button it meets while climbing.</summary>
+    static bool Usable(Button c) => c != null && c.enabled && c.interactable;
+
+    /// <summary>The active objects in Host.SceneObjects order, destroyed ones dropped.</summary>
+    static List<GameObject> Active() => Host.SceneObjects().Where(g => g != null && g.activeInHierarchy).ToList();
+
+    /// <summary>How many active objects carry each name.</summary>
+    static Dictionary<string, int> Counts(List<GameObject> live) =>
+        live.GroupBy(g => g.name).ToDictionary(x => x.Key, x => x.Count());
+
+    /// <summary>
+    /// The name click, type and tap accept for this object: the bare name when no other active
+    /// object shares it, otherwise "parent/name", which Named resolves because the parent is an
+    /// ancestor. Two objects with the same parent name and own name still get the same handle.
+    /// </summary>
+    static string Handle(GameObject g, Dictionary<string, int> counts) =>
+        counts.TryGetValue(g.name, out int n) && n > 1 ? Label(g) : g.name;
+
+    /// <summary>
+    /// Up to five handles of active objects whose own name contains the part of the given name
+    /// after its last slash (split as Named splits), ignoring case. A button needs a usable
+    /// Button, an input field an InputField, and any active object counts otherwise. Returns ""
+    /// when nothing matches, so the message it extends reads as before.
+    /// </summary>
+    static string Suggest(string name, string what)
+    {
+        int slash = name.LastIndexOf('/');
+        string part = (slash > 0 ? name.Substring(slash + 1) : name).ToLowerInvariant();
+        if (part.Length == 0) return "";
+        var live = Active();
+        var counts = Counts(live);
+        var hits = live.Where(g => g.name.ToLowerInvariant().Contains(part)
+                && (what == "button" ? Usable(g.GetComponent<Button>())
+                    : what == "input field" ? g.GetComponent<InputField>() != null : true))
+            .Select(g => Handle(g, counts)).Distinct().Take(5).ToList();
+        return hits.Count == 0 ? "" : " (did you mean " + string.Join(", ", hits) + "?)";
+    }
+
+    /// <summary>
+    /// Lists what the commands can reach now, each under its Handle: the usable buttons, the
+    /// active buttons that are disabled or not interactable, and the input fields with their text
+    /// in brackets. A non-empty filter keeps only objects whose "parent/name" contains it, ignoring
+    /// case. Nothing is clicked and no frame passes.
+    /// </summary>
+    public string Buttons(string filter)
+    {
+        var live = Active();
+        var counts = Counts(live);
+        string f = (filter ?? "").ToLowerInvariant();
+        var usable = new List<string>();
+        var blocked = new List<string>();
+        var fields = new List<string>();
+        foreach (var g in live)
+        {
+            if (f.Length > 0 && !Label(g).ToLowerInvariant().Contains(f)) continue;
+            string h = Handle(g, counts);
+            var b = g.GetComponent<Button>();
+            if (b != null) (Usable(b) ? usable : blocked).Add(h);
+            var fld = g.GetComponent<InputField>();
+            if (fld != null) fields.Add(h + " [" + fld.text + "]");
+        }
+        var sb = new StringBuilder();
+        sb.AppendLine("buttons: " + (usable.Count == 0 ? "-" : string.Join(", ", usable.Distinct())));
+        if (blocked.Count > 0) sb.AppendLine("not usable: " + string.Join(", ", blocked.Distinct()));
+        sb.AppendLine("fields: " + (fields.Count == 0 ? "-" : string.Join(", ", fields)));
+        return sb.ToString().TrimEnd();
     }
 
     /// <summary>
